The application information page only exposes the server application's name, description and ID as three separate values. Anywhere that wants a single caption identifying the connected server, such as a header, has to stitch the name and ID together itself and keep it current when either changes. The view model should offer one read-only caption combining name and ID that stays up to date as the server's values change.

Today the view model wraps three parameter proxies. Each has a getter and setter that go straight to the proxy. When a proxy reports a change that is not of type Apply, its handler raises PropertyChanged for the matching property. There is nothing that presents the server as one readable identity. A view that wants "name plus ID" has to bind both properties and combine them with a converter or multi-binding. That logic belongs with the view model, which already knows when each value moves.

I plan to add a read-only ApplicationDisplayName property. It is computed from the ApplicationName and ApplicationID getters, so it has no proxy and no stored state that could go stale. The form is "name (id)". When the name is null or empty, it falls back to the ID alone, so the caption never starts with an empty string and a bare parenthesis. The description stays out of it; it is free text and too long for a caption. With a name of "Sounder" and an ID of 3, the new property yields "Sounder (3)". With an empty name and ID 3 it yields "3". Today neither value exists on the view model at all. I build the ID part with the plain int-to-string conversion and string.Format, which is enough for a small integer.

Because the property is derived, its change notification has to come from the sources. The name handler and the ID handler each already raise PropertyChanged on their non-Apply path. I add a second call for "ApplicationDisplayName" right after the existing one in each. The Apply branch stays as it is: it sets HasChanges and returns with no notification. The caption therefore follows exactly the same rule as the name and ID bindings. The description handler is untouched, since the caption does not depend on it. I considered making the setters raise the notification instead. But the existing setters deliberately raise nothing and rely on the proxy events, and the doc comment on ApplicationName says so. Following the handler pattern keeps one source of notifications.

Nothing existing changes for callers. ApplicationName, ApplicationDescription and ApplicationID return what they return today, and VerifyOptionState is untouched. Constructing the view model with a null form service and reading the three values behaves as before. I also update the name handler's comment so it says the caption is refreshed along with ApplicationName.

A test should construct the page as existing tests do, with ID 3 and name "Sounder", and assert ApplicationDisplayName is "Sounder (3)". It should also set up an empty name and expect "3". A notification test should fire a non-Apply change on the name or ID proxy and expect PropertyChanged for both the plain property and "ApplicationDisplayName". It should fire an Apply change and expect neither, only HasChanges. A description change should not raise the caption notification.

@@ -90,7 +90,7 @@
         {
             // An Apply change marks the form modified and returns with no notification; any other
             // change type falls through and raises PropertyChanged so that a binding re-reads
-            // ApplicationName from the proxy.
+            // ApplicationName from the proxy, together with the combined ApplicationDisplayName.
             if (args.changeType == ChangeType.Apply)
             {
                 HasChanges = true;
@@ -98,6 +98,7 @@
             }
             
             OnPropertyChanged("ApplicationName");
+            OnPropertyChanged("ApplicationDisplayName");
         }
 
         void serverApplicationDescription_ValueChangeEvent(object sender, ValueChangeEventArgs args)
@@ -120,6 +121,7 @@
             }
 
             OnPropertyChanged("ApplicationID");
+            OnPropertyChanged("ApplicationDisplayName");
         }
 
         /// <summary>
@@ -159,6 +161,22 @@
             set
             {
                 _serverApplicationID.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only caption combining the server application's name and numeric ID, for example
+        /// "Sounder (3)". When the name is empty only the ID is shown. It has no proxy of its own;
+        /// PropertyChanged for it is raised by the name and ID handlers above.
+        /// </summary>
+        public string ApplicationDisplayName
+        {
+            get
+            {
+                string name = ApplicationName;
+                if (string.IsNullOrEmpty(name))
+                    return ApplicationID.ToString();
+                return string.Format("{0} ({1})", name, ApplicationID);
             }
         }
 
